When the pie chart window gets a row whose value is not an int, or whose label is not a string and no converter is given, opening it fails with a bare cast error. Nothing says which row or column is at fault, or what the cell holds, and by then the chart control is already half built. The failure should name the row, the column, the type found and the type expected, and should come before any chart is created. It should stay an InvalidCastException that keeps the original error, and data that charts today must chart the same.

The constructor walks the view and, for each row, casts column 1 straight to int and, when there is no converter, casts column 0 straight to string. Both are plain casts on a boxed cell. The comment beside the first one already admits that long, decimal and DBNull values make it fail, but the code does nothing to help whoever meets that failure.

What they meet is the runtime's own InvalidCastException. It does not know about rows or columns, and the two casts sit in the same loop body, so even a stack trace leaves open which row was being read. The data comes from a report, probably an arbitrary query, since the window is constructed from CustomReportsCtl. A count that arrives as a long, or a sum over no rows that arrives as DBNull, is therefore an ordinary mistake, and the person who wrote the query needs to know which column to fix.

There is a second awkwardness. The casts run after the TChart and the Pie exist but before the chart is assigned to ChartHost.Child. If a cell is bad, the exception leaves a WinForms control that no host owns and nobody disposes. I could wrap the whole build in a try and dispose the chart on failure, but it is simpler to read every cell first. So I fill an int array and a string array before the chart is created, and the later loop only hands those to series1.Add. The order within a row stays value first, then label.

The tempting alternative is to convert instead of complain, for example by accepting any numeric type. That changes what the window accepts and raises questions about rounding, overflow and what an empty cell means as a slice. None of that is needed to make the failure readable, so I keep the accepted types exactly as they are and improve only the report of what went wrong.

For the same reason I keep the casts and catch their failure, and do not test with the is operator beforehand. The two are not equivalent: unboxing to int also succeeds for an enum whose underlying type is int, while an is check against int says no. A null reference also passes the string cast. Letting the cast decide means every cell that works today still works. The column lookup stays outside the try, so a view with rows but too few columns still gets the framework's own complaint about the column.

Take a view whose third row holds the long 42 in a second column named Total. Under the present lines the unboxing throws a cast error with no location. Under the new ones the constructor throws an InvalidCastException reading: Cannot draw the chart: row 3, column "Total" holds Int64, expected Int32. The row number counts from one in view order. If the same cell is DBNull, the message says it holds DBNull. With an int 42 and the label North, the arrays carry 42 and North, and the pie gets the same slice as before.

The exception type stays InvalidCastException, so any handler that catches it keeps working, and the original error travels along as the inner exception. Only the direct label cast is covered on the text side. If a converter is supplied and throws, its exception passes through untouched, because blaming column 0 for a fault inside the converter would mislead. An empty view gives two empty arrays and a blank pie, as now. The file's opening comment should mention the early read and the failure, since that is now part of how the constructor behaves.

A test should pin down the message for a long and for DBNull in column 1, the message for a non-string label without a converter, and that the inner exception is set. It should also check that an int-backed enum value is still accepted, and that a non-string column 0 is harmless when a converter supplies the text.

@@ -3,7 +3,11 @@
  * slice marked with its percentage share. The constructor builds a WinForms TeeChart with its
  * titles hidden, zero margins and zooming turned off, then places it in ChartHost. The OK button
  * closes the window with a positive result.
+ *
+ * The rows are read before the chart is built. A cell of the wrong type raises an
+ * InvalidCastException that names its row, its column and the types found and expected.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Data;
@@ -18,6 +22,16 @@
         public ChartWnd(string title, DataView view, CellValueConverter cellValueConverter) {
             InitializeComponent();
             WindowUtils.FixBorderlessWindow(this, 28, false, null, null, LogoImage);
+
+            // All rows are read first, so a bad cell fails before there is a chart to dispose of.
+            var values = new int[view.Count];
+            var labels = new string[view.Count];
+            for (var i = 0; i < values.Length; i++) {
+                values[i] = ReadValue(view, i);
+                // The slice label is the converter's text for column 0 of row i when a converter
+                // is given, or else column 0 itself, which must then be a string.
+                labels[i] = cellValueConverter != null ? cellValueConverter(view, i, 0) : ReadLabel(view, i);
+            }
 
             // Docking to Fill makes the chart take up the whole host area.
             var chart = new TChart {Dock = System.Windows.Forms.DockStyle.Fill};
@@ -46,17 +60,37 @@
             series1.Marks.Visible = true;
             series1.Title = title;
             // An empty view adds no slices, so the pie is blank.
-            for (var i = 0; i < view.Count; i++) {
-                var rowView = view[i];
-                // Column 1 must hold a boxed int, because an unboxing cast fails on long, decimal
-                // or DBNull values.
-                var value = (int)rowView[1];
-                // The slice label is the converter's text for column 0 of row i when a converter
-                // is given, or else column 0 cast to string.
-                series1.Add(value, cellValueConverter != null ? cellValueConverter(view, i, 0) : (string)rowView[0]);
+            for (var i = 0; i < values.Length; i++) {
+                series1.Add(values[i], labels[i]);
             }
             chart.Series.Add(series1);
             ChartHost.Child = chart;
+        }
+
+        private static int ReadValue(DataView view, int row) {
+            var cell = view[row][1];
+            try {
+                // The unboxing cast fails on long, decimal or DBNull values.
+                return (int)cell;
+            } catch (InvalidCastException e) {
+                throw BadCell(view, row, 1, cell, typeof(int), e);
+            }
+        }
+
+        private static string ReadLabel(DataView view, int row) {
+            var cell = view[row][0];
+            try {
+                return (string)cell;
+            } catch (InvalidCastException e) {
+                throw BadCell(view, row, 0, cell, typeof(string), e);
+            }
+        }
+
+        private static InvalidCastException BadCell(DataView view, int row, int column, object cell, Type expected, Exception inner) {
+            // The row is counted from one, in the order of the view.
+            return new InvalidCastException(string.Format(
+                "Cannot draw the chart: row {0}, column \"{1}\" holds {2}, expected {3}.",
+                row + 1, view.Table.Columns[column].ColumnName, cell.GetType().Name, expected.Name), inner);
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e) {
